The highlight for the selected LED on the small display is always white. When a device's LED color is itself white or close to it, a lit selected LED looks just like its lit neighbours, so the user cannot tell which one is being edited.

Let whoever places the control choose the highlight color, in markup or through a binding, with the LED colors updating when it changes. An unlit selected LED should stay visible as a dimmed version of that color, and any transparency in the chosen color should be ignored. Displays that choose nothing must keep today's white highlight.

The color list is built in a loop over seven LEDs. For the index equal to `SelectedLed` it takes a fixed `SKColors.White` when the bit in `LedByte` is set, and the same white at alpha 120 when it is not. Every other lit LED gets `onColor`, which comes from the control's `Color` with an alpha derived from `LedBrightness`. The highlight therefore works only as long as `onColor` is visibly different from white, and nothing on the control lets a caller influence that.

The clash is easy to work out. Take a white `Color`, `LedBrightness` 100, `LedByte` 5 and `SelectedLed` 0. The alpha formula gives 255, so LED 2 is opaque white, and LED 0, the selected one, is opaque white as well. The unlit case can collide too. At brightness 12 the formula gives an alpha of about 121, so with `SelectedLed` 1 the unlit selected LED at alpha 120 sits beside lit neighbours that are practically the same shade. It even reads as lit.

I considered having the control pick a contrasting highlight on its own whenever `Color` is near white. That needs a threshold for "near", it would make the highlight jump as someone drags a color slider across that threshold, and it would alter what existing displays draw. An explicit choice is more predictable. The control already takes its inputs as bindable properties, so a `SelectedLedColor` property fits, and it can be set in markup or bound in an item template. The settings page already binds `Color`, `LedBrightness` and `LedByte` on this control in just that way.

The default should be null, with null meaning white. The fallback then stays on the same `SKColors.White` that the loop uses now, so a display that never sets the property gets exactly the values it gets today: alpha 255 when lit and 120 when unlit. It also means a binding that yields null falls back to the familiar highlight and does not make the selected LED disappear.

Alpha needs a decision. If I carried the chosen color's own alpha through, a highlight at 20 percent opacity would give a lit selected LED an alpha of 51 while the unlit one sat at 120, which turns the meaning of bright and dim upside down. So I force the lit highlight to 255 and derive the unlit one from it at 120. The consequence is that a fully transparent highlight color does not hide the highlight. A caller who wants none can already set `SelectedLed` outside 0 to 6, because the loop then never matches it.

With the same inputs as before and a highlight of red 255, green 128, blue 0, LED 0 becomes that orange at alpha 255 while LED 2 stays opaque white, so the two are distinct. Moving `SelectedLed` to 1, whose bit is clear in 5, gives the orange at alpha 120. A black highlight is honoured as opaque black. That may be hard to see on a dark display, but it is the caller's explicit choice and I don't want to second-guess it.

A change to the new property has to refresh the list, so it uses the same `LedPropertiesChanged` callback as the other color inputs. That callback recalculates the colors and leaves the redraw to `ForceRedraw` or a size change, and I keep that behaviour so that the new input acts like its siblings. Whatever paints the canvas probably reads `LedColors`, in which case it needs no change, but that should be checked. The comment on the callback names the properties it serves and would become wrong, so it has to be updated, as does the summary at the top that describes the highlight.

Tests can read `LedColors` directly. They should pin down that an unset highlight still yields white at 255 and 120, that a chosen color appears only at the selected index with those same two alphas, that a half-transparent choice gives the same result as its opaque version, and that setting the color back to null restores white. One more check should assert that changing the highlight while an LED is selected replaces the list without any other call.

@@ -1,8 +1,9 @@
 /*
  * Computes the colors of seven LEDs drawn on the LedCanvas surface. Each LED's color comes from
  * one bit of LedByte, the Color and LedBrightness properties, and an optional SelectedLed
- * highlight. Input changes call RecalculateLeds, which builds a fresh list and assigns it to
- * LedColors so that property-change notification fires. ForceRedraw also invalidates the canvas.
+ * highlight, which is white unless SelectedLedColor is set. Input changes call RecalculateLeds,
+ * which builds a fresh list and assigns it to LedColors so that property-change notification
+ * fires. ForceRedraw also invalidates the canvas.
  * The canvas SizeChanged handler is attached on Loaded and removed on Unloaded or
  * DisconnectCanvas, and every size change runs ForceRedraw.
  */
@@ -26,6 +27,7 @@
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ObnoZaSmallDisplay), null, BindingMode.TwoWay);
     public static readonly BindableProperty LedByteProperty = BindableProperty.Create(nameof(LedByte), typeof(byte), typeof(ObnoZaSmallDisplay), null, BindingMode.OneWay, null, LedPropertiesChanged);
     public static readonly BindableProperty ShowGlowProperty = BindableProperty.Create(nameof(ShowGlow), typeof(bool), typeof(ObnoZaSmallDisplay), false, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedLedColorProperty = BindableProperty.Create(nameof(SelectedLedColor), typeof(Color), typeof(ObnoZaSmallDisplay), null, BindingMode.OneWay, null, LedPropertiesChanged);
 
     public double ControlHeight
     {
@@ -67,6 +69,17 @@
     {
         get => (byte)GetValue(LedByteProperty);
         set => SetValue(LedByteProperty, value);
+    }
+
+    /// <summary>
+    /// The highlight color of the selected LED. Null, the default, means white. Choose another
+    /// color when Color is close to white, since a lit selected LED would otherwise look like its
+    /// lit neighbours. The alpha of this color is ignored.
+    /// </summary>
+    public Color SelectedLedColor
+    {
+        get => (Color)GetValue(SelectedLedColorProperty);
+        set => SetValue(SelectedLedColorProperty, value);
     }
 
     public bool ShowGlow
@@ -148,8 +161,8 @@
     }
 
     /// <summary>
-    /// Registered only for LedBrightness, Color and LedByte. It recalculates colors but leaves the
-    /// redraw to ForceRedraw or a size change.
+    /// Registered only for LedBrightness, Color, LedByte and SelectedLedColor. It recalculates
+    /// colors but leaves the redraw to ForceRedraw or a size change.
     /// </summary>
     private static void LedPropertiesChanged(BindableObject bindable, object oldValue, object newValue)
         => (bindable as ObnoZaSmallDisplay)?.RecalculateLeds();
@@ -173,13 +186,19 @@
             ? SKColors.Transparent
             : Color?.ToSKColor().WithAlpha((byte)(Math.Sqrt(1 - Math.Pow(LedBrightness / 100 - 1, 2)) * 255)) ?? SKColors.Transparent;
 
+        // The highlight falls back to white. Its alpha is forced to fixed values, because a
+        // translucent SelectedLedColor could otherwise make a lit selected LED fainter than an
+        // unlit one.
+        SKColor selectedOnColor = (SelectedLedColor?.ToSKColor() ?? SKColors.White).WithAlpha((byte)255);
+        SKColor selectedOffColor = selectedOnColor.WithAlpha((byte)120);
+
         for (int i = 0; i < 7; i++)
         {
             if (i == SelectedLed)
             {
-                // A lit selected LED is opaque white, while an unlit selected LED stays visible as
-                // white at alpha 120.
-                ledColors.Add((LedByte >> i & 1) == 1 ? SKColors.White : SKColors.White.WithAlpha((byte)120));
+                // A lit selected LED shows the opaque highlight color, while an unlit selected LED
+                // stays visible as the same color at alpha 120.
+                ledColors.Add((LedByte >> i & 1) == 1 ? selectedOnColor : selectedOffColor);
             }
             else
             {
